Level 1 places its sky, moon, wide backgrounds, overflow backgrounds, water tiles, foreground edges and right tree edge all at z = 0, the same depth as the player and every gameplay object. Several of these overlap at the origin. Instantiating at an explicit position discards each prefab's own z, and the position variable cannot carry a z anyway. So any depth ordering set up on the scenery prefabs is lost, and overlapping layers have no defined front-to-back order. The scenery layers should keep the depth their prefabs were authored with. Gameplay objects should stay at z = 0.

Right now `MakeLev1` declares `pos` as a `Vector2` and gives it a `new Vector3(...)` before each `Instantiate` call. The z is dropped on assignment. When `pos` goes back into `Instantiate(prefab, pos, Quaternion.identity)` it is widened again with z = 0. The comment above the declaration says this matches every position written, and for the literals it does, since all of them end in 0. But `Instantiate` with an explicit position replaces the prefab's whole position, z included. Whatever depth a designer put on a prefab never reaches its clones.

For gameplay pieces such as crates, beams, platforms and the spike ball, that is harmless. 2D physics ignores z, and they are meant to share the player's plane.

The scenery is different. Sky, Bgmain and Water each put a copy at exactly (0, 0), and the NPC sits at (8, 6), also at z 0. BgOverflowL and BgOverflowR are full background pieces. EdgesforegrdRight and EdgesforegrdLeft are named as foreground edges. TreeExitR and Moon are decoration in front of or behind the play area. When sprites share sorting settings, depth is what separates them. With all of these forced onto one plane, the order between sky, background, water, player and foreground edges is not controlled by anything placed here.

The cause has two parts. The `Vector2` type makes it impossible to pass a z at all. The literals then hard-code 0 instead of respecting the prefab. So the fix also has two parts. First, `pos` becomes a `Vector3`. That changes nothing for the gameplay blocks, because their literals already say z = 0 and they keep going through the same `Instantiate(Object, Vector3, Quaternion)` overload. Second, the scenery blocks build their positions with the prefab's own `transform.position.z` as the third component. x and y stay exactly as they are.

I considered reading the prefab's full position and adding offsets. I also considered switching to the `Instantiate(prefab)` overload and moving the clone afterwards. Both would change how the x and y literals are interpreted, and those literals are the level layout. Keeping x and y literal and only sourcing z from the prefab changes nothing but depth.

I also considered hard-coding new z values per layer in this method. That would duplicate a decision that belongs on the prefabs, and a scene builder for another level would have to repeat it. Taking z from the prefab means a prefab authored at z 0 gives exactly today's result.

The blocks with several copies (Sky, Bgmain, Water) read the z once into a local `depth` inside their own `if` block and use it for each copy. These are sibling blocks inside the level check, so reusing the name is legal C#. It also keeps the rows of coordinates readable. The single-copy blocks (Moon, BgOverflowL, BgOverflowR, the two edges, TreeExitR) put the expression inline.

The fields are probably declared as `GameObject` or as a component type, since they are passed straight to `Instantiate` and tested with Unity's object-to-bool conversion. Either way `.transform` is available. That still has to be checked in the declaring part of the class. If a field were typed as plain `Object`, `.transform` would not compile.

Every `.transform` read sits inside the existing `if(Field)` guard, so an unassigned field still skips its block without error. Fxone stays at z 0. It is an effect rather than a scenery layer, and it is also gated by `enableFX`.

Here is an example. Say the Sky prefab is authored at z 10 and Bgmain at z 5. Today the clones land at (0, 0, 0) and (0, 20.2, 0) for the sky and at (-64, 0, 0), (0, 0, 0) and (64, 0, 0) for the backgrounds, the same depth as the player at (8, 6, 0). Afterwards the sky lands at (0, 0, 10) and (0, 20.2, 10), and the backgrounds at (-64, 0, 5), (0, 0, 5) and (64, 0, 5). The NPC is still at (8, 6, 0), and a fence is still at (-18.2, 1.6, 0).

Now say EdgesforegrdLeft is authored at z -1. Today it sits at (-18.2, 4.8, 0). Afterwards it sits at (-18.2, 4.8, -1), in front of the player plane. If a prefab is authored at z 0, it comes out exactly as before.

The comment on the declaration is no longer true and has to say what the new rule is. The comments on the Sky and Bgmain blocks should mention the kept depth. The Bgmain comment's claim that the water tiles share the same x values stays true, because only z differs. The header's statement that everything is placed with no rotation also stays true.

A test should build level 1 with scenery prefabs at distinct non-zero z values and check three things. Each scenery clone's z equals its prefab's z. Its x and y equal the literals. Gameplay clones such as the NPC and the Platformone copies are still at z 0.

@@ -18,9 +18,11 @@
 	void MakeLev1(){
 
 
-		// pos is a Vector2, so each Vector3 assigned to it loses its z. Instantiate then receives
-		// it back with z = 0, which matches every position written here.
-		Vector2 pos = new Vector3(0,0,0);
+		// pos is a Vector3 so a depth can be passed to Instantiate. Gameplay objects are placed at
+		// z = 0. The scenery layers (sky, moon, backgrounds, water, foreground edges and the tree
+		// edge) take the z of their own prefab, so the depth order authored on those prefabs
+		// survives instantiation instead of being flattened onto the player's plane.
+		Vector3 pos = new Vector3(0,0,0);
 
 
 		if(LoadNextLevel.levelNumber <= 1){    //LEVEL 1
@@ -41,7 +43,7 @@
 		}
 
 		if(Moon){    //MOON
-			pos = new Vector3(35.5f,26.5f,0);
+			pos = new Vector3(35.5f,26.5f,Moon.transform.position.z);
 			Instantiate(Moon,pos,Quaternion.identity);
 		}
 
@@ -83,55 +85,61 @@
 		}
 
 		if(Sky){    //SKY
-			// Two sky copies share x 0 and are stacked 20.2 units apart vertically.
-			pos = new Vector3(0,0,0);
+			// Two sky copies share x 0 and are stacked 20.2 units apart vertically. Both keep
+			// the z of the Sky prefab so the sky stays at its authored depth.
+			float depth = Sky.transform.position.z;
+			pos = new Vector3(0,0,depth);
 			Instantiate(Sky,pos,Quaternion.identity);
-			pos = new Vector3(0f,20.2f,0);
+			pos = new Vector3(0f,20.2f,depth);
 			Instantiate(Sky,pos,Quaternion.identity);
 		}
 
 		if(Bgmain){    //BACKGROUNDS WIDE
 			// Three tiles sit 64 units apart, centred at -64, 0 and 64. The water below uses the
-			// same x values, so each water tile lines up with a background tile.
-			pos = new Vector3(-64f,0,0);
+			// same x values, so each water tile lines up with a background tile. Every tile
+			// keeps the z of the Bgmain prefab.
+			float depth = Bgmain.transform.position.z;
+			pos = new Vector3(-64f,0,depth);
 			Instantiate(Bgmain,pos,Quaternion.identity);
-			pos = new Vector3(0f,0,0);
+			pos = new Vector3(0f,0,depth);
 			Instantiate(Bgmain,pos,Quaternion.identity);
-			pos = new Vector3(64f,0,0);
+			pos = new Vector3(64f,0,depth);
 			Instantiate(Bgmain,pos,Quaternion.identity);
 		}
 
 		if(BgOverflowL){    //BACKGROUNDS LEFT
-			pos = new Vector3(-21.6f,0,0);
+			pos = new Vector3(-21.6f,0,BgOverflowL.transform.position.z);
 			Instantiate(BgOverflowL, pos,Quaternion.identity);
 		}
 
 		if(BgOverflowR){    //BACKGROUNDS RIGHT
-			pos = new Vector3(44.2f,0,0);
+			pos = new Vector3(44.2f,0,BgOverflowR.transform.position.z);
 			Instantiate(BgOverflowR,pos,Quaternion.identity);
 		}
 
 		if(Water){    //WATER WIDE
-			pos = new Vector3(-64, 0,0);
+			// Every water tile keeps the z of the Water prefab.
+			float depth = Water.transform.position.z;
+			pos = new Vector3(-64, 0, depth);
 			Instantiate(Water,pos,Quaternion.identity);
-			pos = new Vector3(0, 0, 0);
+			pos = new Vector3(0, 0, depth);
 			Instantiate(Water,pos,Quaternion.identity);
-			pos = new Vector3(64, 0, 0);
+			pos = new Vector3(64, 0, depth);
 			Instantiate(Water,pos,Quaternion.identity);
 		}
 
 		if(EdgesforegrdRight){    //EDGE RIGHT
-			pos = new Vector3(40.6f,4.6f,0);
+			pos = new Vector3(40.6f,4.6f,EdgesforegrdRight.transform.position.z);
 			Instantiate(EdgesforegrdRight, pos,Quaternion.identity);
 		}
 
 		if(EdgesforegrdLeft){    //EDGE LEFT
-			pos = new Vector3(-18.2f,4.8f,0);
+			pos = new Vector3(-18.2f,4.8f,EdgesforegrdLeft.transform.position.z);
 			Instantiate(EdgesforegrdLeft,pos,Quaternion.identity);
 		}
 			
 		if(TreeExitR){    //TREE EDGE RIGHT
-			pos = new Vector3(40.4f,16.8f,0);
+			pos = new Vector3(40.4f,16.8f,TreeExitR.transform.position.z);
 			Instantiate(TreeExitR,pos,Quaternion.identity);
 		}
 
